The guild tests mostly trust the screen. Invitations, removals and the leadership handover are checked only through roster text. The server's member list is consulted once, at the very end, after leaving. Two guild features are set up but never actually exercised. The Invite ability granted to the entry title is only checked as a permission value, and no member ever uses it. Guild chat is only tested from a member who joined someone else's guild, never from a founding leader to an invited player. The tests should confirm membership on the server at each step and cover both of these flows.

The tests drive the client through the guild gate and window, and they mostly assert on what the screen shows. In the first test, Bo and Cy are invited through the `Invite` helper. That helper waits for the roster line "{name}  Lv 1  Member", but nothing confirms that the server's guild now holds three members. The same holds after Cy is removed, where the test only waits for "Cy  Lv 1" to disappear from the screen, and after "Lead", where it reads the new roster text. The server's member list is consulted once near the end, with `Assert.Single(game.Server.Guilds.Single().Members)` after Ann leaves. If the client painted a roster that disagreed with the server, these tests would still pass.

The third test has the same gap. Ann accepts Bo's invitation at the gate and the header reads "Elm  ·  Member  ·  0 gold". That is a client-side view, and the test does not check that Elm on the server now counts Ann.

I want one small helper that reads a guild's member count under `game.Server.Gate`, looked up by name the way the second test already finds Oak's id with `Guilds.Single(g => g.Name == "Oak")`. I'll call `Members.Count()` through LINQ. That works whatever collection type `Members` is, and `System.Linq` is already imported. The first test indexes `Guilds[0]`, but lookup by name is sturdier once a test has more than one guild, as the second does.

Server state may lag a step behind the moment the screen updates. For the removal especially, the client might repaint as soon as the broadcast goes out. So every count check goes through `game.Driver.WaitUntil(...)` rather than a bare assertion. That follows how the first test already waits on `Ranks[^1].Permissions == 1`. It also keeps the checks from being flaky without loosening them. A count that never arrives still fails the `Assert.True`, and I add the screen dump as the message, as the other waits do.

In the first test the expected counts follow from the flow. After Bo and Cy join Oak, the count is 3: Ann, Bo and Cy. After Cy is removed it is 2. After "Lead" hands the guild to Bo it is still 2, because a handover moves the title and nobody leaves. Then Ann leaves, and the existing `Assert.Single` pins 1. In the third test, Elm should count 2 once Ann's acceptance shows in the header: Bo, who founded it, and Ann. Today a count of 1 would pass all of these places unnoticed. With the new checks it fails at the step where membership went wrong.

The second gap is delegated invitations. The first test opens "Abilities" on the entry title's cog and presses "Invite". It confirms that `Ranks[^1].Permissions` becomes 1, then moves on to tax and titles. Nobody ever invites someone using that ability. The ability exists so that ordinary members can recruit, so a test should show a plain member doing exactly that.

The new test has Ann found Oak, open the roster and invite Bo through the existing helper. She then grants the entry title Invite in the same way the first test does. The only titles here are the leader's and the entry title, so the last cog is the entry title's, as in the first test. The permission wait is reused as is, and a second press on "Abilities" closes the popup, as the first test's comment describes.

Then Bo, now a Member, sends a `GuildAct { Op = "invite", Name = "Cy" }` message like the one Bo already sends for Ann in the third test. Cy waits for a `GuildState` carrying an invitation and answers with "accept", mirroring what the `Invite` helper does for the client it is given. Ann's roster then has to show "Cy  Lv 1  Member", and the server has to count 3 members in Oak.

I'm not reusing the `Invite` helper for Cy, because that helper types into the leader's invite field. Here the point is that the invitation comes from Bo's connection, not from Ann's window.

One edge matters here: the order of the permission grant and Bo's invite. If Bo sent the invite before the permission landed, the server would probably refuse it, and Cy would never receive an invitation. That is why the test waits on `Permissions == 1` before Bo sends anything. Without that wait, a refused invite would show up as a hang in `Game.Next` rather than a clear failure.

The third gap is leader-to-member chat. The third test checks chat only from a member who joined someone else's guild; Ann is the member, writing to Elm. The founding leader's chat to a freshly invited member is never exercised. The new chat test has Ann found Oak and invite Bo. It waits for the server to count 2 members, so that Bo is certainly in the guild before anything is said. Ann then presses "Chat", types "rally at the gate" into "Guild chat" and presses Enter.

Bo's connection must receive a `ChatLine` of kind `ChatGuild` reading "Ann: rally at the gate", and Ann's own window must show the same line. Both checks follow the exact shape of the third test's chat assertions. I'm using a different phrase from that test so a failure message points at the right case.

I'm leaving the class summary alone, since it already names chat, members and titles among the covered jobs. I'm also leaving the `Found` and `Invite` helpers unchanged in signature and behaviour. All existing assertions stay. Every change either adds a server-side check beside a screen check or adds a new case.

@@ -24,6 +24,7 @@
 		game.Driver.Press(game.Nodes().OfType<Label>().Last(l => l.Text == "Bo  Lv 1  Member").GetParent().GetChild<CheckBox>(0));
 		Invite(game, cy, "Cy");
 		Assert.Contains("[x]\nBo  Lv 1  Member", game.Screen());
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Oak") == 3), game.Driver.Screen());
 		game.Driver.Type("New title", "Officer");
 		game.Driver.Press("Add");
 		Assert.True(game.Shows("(Officer / Member)"), game.Driver.Screen());
@@ -44,9 +45,12 @@
 		Assert.True(game.Shows("Cy  Lv 1  Captain"), game.Driver.Screen());
 		game.Driver.Press("Remove");
 		Assert.True(game.Driver.WaitUntil(() => !game.Driver.Screen().Contains("Cy  Lv 1")), game.Driver.Screen());
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Oak") == 2), game.Driver.Screen());
 		game.Driver.Press("Lead");
 		Assert.True(game.Shows("Oak  ·  Member  ·  0 gold"), game.Driver.Screen());
 		Assert.Contains("Bo  Lv 1  Leader", game.Driver.Screen());
+		// Handing over the lead keeps both members.
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Oak") == 2), game.Driver.Screen());
 		game.Driver.Press("Leave guild");
 		Assert.True(game.Shows("You are not in a guild."), game.Driver.Screen());
 		lock (game.Server.Gate) Assert.Single(game.Server.Guilds.Single().Members);
@@ -120,11 +124,54 @@
 		Assert.True(game.Shows("Bo invites you."), game.Driver.Screen());
 		game.Driver.Press("Accept");
 		Assert.True(game.Shows("Elm  ·  Member  ·  0 gold"), game.Driver.Screen());
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Elm") == 2), game.Driver.Screen());
 		game.Driver.Press("Chat");
 		game.Driver.Type("Guild chat", "hello all");
 		game.Driver.Enter();
 		Assert.Equal("Ann: hello all", Game.Next(bo, MsgType.Chat, ChatLine.Parser, l => l.Kind == ChatKind.ChatGuild).Text);
 		Assert.True(game.Shows("Ann: hello all"), game.Driver.Screen());
+	}
+
+	[Fact]
+	public void MemberWithTheInviteAbilityBringsInAnother()
+	{
+		using var game = new Game();
+		using var bo = game.Join("bob", "Bo", 10, 8);
+		using var cy = game.Join("cyd", "Cy", 9, 9);
+		game.Launch();
+		game.EnterWorld("ann", "Ann");
+		Found(game, "Oak");
+		game.Driver.Press("Roster");
+		Invite(game, bo, "Bo");
+		// The last cog is the entry title's: give it the Invite ability, then close the popup.
+		game.Driver.Press("Abilities");
+		game.Driver.Press("Invite");
+		Assert.True(game.Driver.WaitUntil(() => { lock (game.Server.Gate) return game.Server.Guilds.Single(g => g.Name == "Oak").Ranks[^1].Permissions == 1; }));
+		game.Driver.Press("Abilities");
+		// Bo is a plain member, yet may now invite Cy.
+		Game.Send(bo, new GuildAct { Op = "invite", Name = "Cy" }, MsgType.Guild);
+		Game.Next(cy, MsgType.Guild, GuildState.Parser, g => g.InviteName != "");
+		Game.Send(cy, new GuildAct { Op = "accept" }, MsgType.Guild);
+		Assert.True(game.Shows("Cy  Lv 1  Member"), game.Driver.Screen());
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Oak") == 3), game.Driver.Screen());
+	}
+
+	[Fact]
+	public void LeaderChatsWithAnInvitedMember()
+	{
+		using var game = new Game();
+		using var bo = game.Join("bob", "Bo", 10, 8);
+		game.Launch();
+		game.EnterWorld("ann", "Ann");
+		Found(game, "Oak");
+		game.Driver.Press("Roster");
+		Invite(game, bo, "Bo");
+		Assert.True(game.Driver.WaitUntil(() => Members(game, "Oak") == 2), game.Driver.Screen());
+		game.Driver.Press("Chat");
+		game.Driver.Type("Guild chat", "rally at the gate");
+		game.Driver.Enter();
+		Assert.Equal("Ann: rally at the gate", Game.Next(bo, MsgType.Chat, ChatLine.Parser, l => l.Kind == ChatKind.ChatGuild).Text);
+		Assert.True(game.Shows("Ann: rally at the gate"), game.Driver.Screen());
 	}
 
 	/// <summary>G without a guild shows the gate, and the server's "create" prompt asks for a name.</summary>
@@ -147,4 +194,10 @@
 		Game.Send(client, new GuildAct { Op = "accept" }, MsgType.Guild);
 		Assert.True(game.Shows($"{name}  Lv 1  Member"), game.Driver.Screen());
 	}
+
+	/// <summary>How many members the server holds for the named guild.</summary>
+	static int Members(Game game, string guild)
+	{
+		lock (game.Server.Gate) return game.Server.Guilds.Single(g => g.Name == guild).Members.Count();
+	}
 }
